When a sheet's page setup has bmoe() larger than bmon(), or bmoc() larger than bmor(), the header or footer height in the page layout is written as a negative length. A negative height is meaningless, and an application that opens the document may ignore it or lay the page out wrongly. The height should be zero in these cases. The matching length in the layout properties should then be limited to bmon() or bmor(), so that the two written values still add up to it. Output for all other page setups must stay the same.

The header height comes from a plain subtraction, bmon() minus bmoe(), and the footer height comes from bmor() minus bmoc(). Each result is rounded to four decimals, formatted, and given the unit suffix. Nothing checks the sign, so the code relies on bmon() being at least as large as bmoe(), and on bmor() being at least as large as bmoc(). When a page setup breaks that assumption, a negative length goes straight into the markup.

The four values are read from PageSetup as independent numbers, and nothing in these methods orders them. Spreadsheet users can normally choose a header distance and a top margin separately, so a header distance that exceeds the margin is probably a legal setting and not corrupt input. That is why I treat the case as something the writer has to express properly. Throwing an exception would make a whole export fail over a layout detail.

The subtraction is only half of the picture. WritePageLayoutProperties also writes bmoe() and bmoc() themselves, as two of the four lengths that follow the page orientation. For the header, the length in the layout properties plus the height in the header element equals bmon(), apart from rounding. The footer pair adds up to bmor() in the same way. This sum is the relationship I want to preserve, because it is evidently the reason why the height is computed as a difference at all.

Take a sheet where bmoe() is 1.3 and bmon() is 0.8. Today the layout properties carry 1.3 and the header height is 0.8 minus 1.3, which is -0.5. The sum is still 0.8, but only because one of the two terms is negative. With the new behaviour the layout properties carry 0.8 and the height is 0. The sum is again 0.8, and both parts are lengths that a reader can use.

The obvious smaller fix is to clamp the height with Math.Max and leave everything else alone. For the same sheet that gives 1.3 in the layout properties and 0 for the height, so the pair adds up to 1.3 instead of 0.8. The negative number disappears, but the space taken at that edge grows by 0.5 over what bmon() asks for. I would be exchanging an invalid value for a wrong one, so I reject that option.

Limiting the layout length solves both problems at once. If the written length is the smaller of bmoe() and bmon(), then bmon() minus that length cannot fall below zero, and no separate clamp on the height is needed. The footer works identically with bmoc() and bmor(). The cost is that the header starts closer to the page edge than bmoe() requests. I accept this, because bmoe() and bmon() cannot both be honoured with a header height that is not negative.

The limited length is needed in two methods for each side, once for the layout properties and once for the height. If each method worked it out for itself, a later change could alter one and leave the other behind, and the sum would break silently. I therefore put the rule for each side into a small private helper, GetHeaderOffset and GetFooterOffset, and use it in both methods. Two named helpers read more clearly at the call than one helper with a flag, and they can be static because they depend only on the PageSetup argument.

WriteHeaderFooterProperties currently holds two nearly identical branches, each with its own subtraction. WriteHeaderStyle and WriteFooterStyle already know which side they serve, so it makes sense for them to compute the height and pass it in. The shared method then has a single line that writes a height, and the isHeader flag only decides which name gets the last fixed value. The method is private, so the changed parameter list affects nothing outside the class.

The order of the written values has to survive this. Both branches write the height first, then the same two names with the fixed value, and then one name that differs by side: -187870542 for the header and -187869861 for the footer. Writing the first three values unconditionally and choosing the last one by the flag gives exactly the same sequence for each side. The element name chosen for Sxc or for other formats is not affected either.

Ordinary sheets must come out as they do now. With bmoe() at 1.0 and bmon() at 1.5, the smaller value is 1.0, so the layout length is 1 and the height is 0.5, under both the present and the new code. When the two values are equal, the height is 0 in both versions. The header and footer sides are independent of each other, so a sheet with only a problematic footer keeps its header values untouched.

There is also a rounding detail near the boundary. If bmon() is below bmoe() by something like 0.00001, the present difference rounds to a negative zero, which may be printed with a minus sign on some runtimes. With the limited length, the subtraction is a number minus itself, and that gives an ordinary zero. A negative bmon() or bmor() is a different matter: it would now pass through to the layout length. PageSetup probably never holds such a value, but that still has to be checked.

A test should pin down both sides separately. For the header, bmoe() 1.3 with bmon() 0.8 should give a layout length of 0.8 and a height of 0, and the footer should behave the same with bmoc() and bmor(). A regular case such as 1.0 and 1.5 should give 1 and 0.5, and a sheet with equal values should give a height of 0. It is also worth comparing the order of the values in the header and footer elements, because the two branches are merged. The comments that describe the subtraction need to state the new rule as well.

@@ -6,6 +6,11 @@
  * argumentless thh call, with the nested writes in between, so calls must stay balanced. The
  * writer lives in a field that WriteReport and WriteSections set, and the private helpers read it,
  * so they must only run after one of those two methods.
+ *
+ * The header height and the layout length taken from bmoe() belong together: before rounding they
+ * add up to bmon(). The footer height and the length taken from bmoc() add up to bmor() in the
+ * same way. GetHeaderOffset and GetFooterOffset limit the layout lengths so that neither height
+ * can become negative. Every method that needs one of these lengths must take it from there.
  */
 using System;
 using System.Text;
@@ -120,12 +125,14 @@
         {
             writer.thg(StringPool.Lookup(-187747897), StringPool.Lookup(-187956487), null, StringPool.Lookup(-187956208));
         }
-        // bmoh(), bmoj(), bmoe() and bmoc() get the same rounding and suffix as the page size.
-        // bmoe() and bmoc() are also subtracted in the header and footer heights.
+        // All four lengths get the same rounding and suffix as the page size. bmoh() and bmoj()
+        // are written as they are.
         writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869935), null, FormatConverter.FormatDoubleInvariant(Math.Round(pageSetup.bmoh(), 4)) + StringPool.Lookup(-187799993));
         writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869910), null, FormatConverter.FormatDoubleInvariant(Math.Round(pageSetup.bmoj(), 4)) + StringPool.Lookup(-187799993));
-        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869861), null, FormatConverter.FormatDoubleInvariant(Math.Round(pageSetup.bmoe(), 4)) + StringPool.Lookup(-187799993));
-        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187870542), null, FormatConverter.FormatDoubleInvariant(Math.Round(pageSetup.bmoc(), 4)) + StringPool.Lookup(-187799993));
+        // The other two are bmoe() limited to bmon() and bmoc() limited to bmor(). The header and
+        // footer heights subtract the same limited values.
+        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869861), null, FormatConverter.FormatDoubleInvariant(Math.Round(GetHeaderOffset(pageSetup), 4)) + StringPool.Lookup(-187799993));
+        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187870542), null, FormatConverter.FormatDoubleInvariant(Math.Round(GetFooterOffset(pageSetup), 4)) + StringPool.Lookup(-187799993));
         // A colour background is written as an RGBA hex string, and anything else, including null,
         // gets a fixed pooled value. An image background also gets its own element, written last
         // in this method.
@@ -196,6 +203,23 @@
             WriteBackground(background);
         }
         writer.thh();
+    }
+
+    /// <summary>
+    /// Returns the layout length on the header side: bmoe(), or bmon() when bmon() is smaller.
+    /// For example, bmoe() of 1.3 and bmon() of 0.8 give 0.8, which leaves a header height of 0.
+    /// </summary>
+    private static double GetHeaderOffset(PageSetup pageSetup)
+    {
+        return Math.Min(pageSetup.bmoe(), pageSetup.bmon());
+    }
+
+    /// <summary>
+    /// Returns the layout length on the footer side: bmoc(), or bmor() when bmor() is smaller.
+    /// </summary>
+    private static double GetFooterOffset(PageSetup pageSetup)
+    {
+        return Math.Min(pageSetup.bmoc(), pageSetup.bmor());
     }
 
     /// <summary>
@@ -258,7 +282,8 @@
     private void WriteHeaderStyle(PageSetup pageSetup)
     {
         writer.thj(StringPool.Lookup(-187955436));
-        WriteHeaderFooterProperties(pageSetup, true);
+        double height = pageSetup.bmon() - GetHeaderOffset(pageSetup);
+        WriteHeaderFooterProperties(height, true);
         writer.thh();
     }
 
@@ -266,34 +291,31 @@
     private void WriteFooterStyle(PageSetup pageSetup)
     {
         writer.thj(StringPool.Lookup(-187955217));
-        WriteHeaderFooterProperties(pageSetup, false);
-        writer.thh();
-    }
-
-    [ToggleAttribute(true)]
-    private void WriteHeaderFooterProperties(PageSetup pageSetup, bool isHeader)
+        double height = pageSetup.bmor() - GetFooterOffset(pageSetup);
+        WriteHeaderFooterProperties(height, false);
+        writer.thh();
+    }
+
+    [ToggleAttribute(true)]
+    private void WriteHeaderFooterProperties(double height, bool isHeader)
     {
         // Sxc reuses the pooled name of the page-layout properties element, while other formats
         // use a different pooled entry.
         writer.thj(builder.options.basg() == DocumentFormat.Sxc ? StringPool.Lookup(-187956165) : StringPool.Lookup(-187955258));
+        // The height is rounded to four decimals and gets the unit suffix. The callers subtract a
+        // limited layout length, so it is zero at the least.
+        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187955937), null, FormatConverter.FormatDoubleInvariant(Math.Round(height, 4)) + StringPool.Lookup(-187799993));
+        // Three of the four names written in the layout properties then get one fixed value each.
+        // The header leaves out the name that carries the GetHeaderOffset value there, and the
+        // footer leaves out the one that carries the GetFooterOffset value.
+        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869935), null, StringPool.Lookup(-187955283));
+        writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869910), null, StringPool.Lookup(-187955283));
         if (isHeader)
         {
-            // The header height is bmon() minus bmoe(); for example, 1.5 and 1.0 give 0.5, rounded
-            // to four decimals with the unit suffix. Three of the four names written in the layout
-            // properties then get one fixed value each, and the name that carries bmoe() there is
-            // left out.
-            writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187955937), null, FormatConverter.FormatDoubleInvariant(Math.Round(pageSetup.bmon() - pageSetup.bmoe(), 4)) + StringPool.Lookup(-187799993));
-            writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869935), null, StringPool.Lookup(-187955283));
-            writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869910), null, StringPool.Lookup(-187955283));
             writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187870542), null, StringPool.Lookup(-187955283));
         }
         else
         {
-            // The footer works the same way with bmor() minus bmoc(), and leaves out the name that
-            // carries bmoc() in the layout properties.
-            writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187955937), null, FormatConverter.FormatDoubleInvariant(Math.Round(pageSetup.bmor() - pageSetup.bmoc(), 4)) + StringPool.Lookup(-187799993));
-            writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869935), null, StringPool.Lookup(-187955283));
-            writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869910), null, StringPool.Lookup(-187955283));
             writer.thg(StringPool.Lookup(-187818209), StringPool.Lookup(-187869861), null, StringPool.Lookup(-187955283));
         }
         writer.thh();
